The yarn carrier contract exposes each setting of a yarn carrier as its own nullable value, but nothing says whether a carrier has any settings at all, or which kind it has. Anyone showing the yarn carrier collection must test every value for null and decide alone whether zero or false counts as set. We want the contract itself to answer this for the carrier as a whole and for its corrections, intarsia corrections, speeds and height settings. A stored zero or false must count as present. Existing implementations and consumers must keep compiling and behaving as they do.

The contract describes one yarn carrier through its number and a series of individual settings. The settings are nullable: CorrectionValueRight and IntarsiaCorrectionValueRight are short?, CarrierSpeedReduction is byte?, CorrectionValueLowered is sbyte?. So each can be absent on its own, and the contract offers no statement above the level of the single value. A view that wants to dim a carrier without settings, or hide an empty speed section, has to assemble that answer from the separate properties.

The cause is that the grouping exists only in the names. Left and right corrections belong together, as do the three speed values, yet a consumer has to know that and repeat it. Repeating it invites two mistakes: forgetting one of the values, and testing against zero instead of null. The second is the nastier one, because a correction of zero is a value somebody can have set, while null probably means the pattern says nothing about it.

I want the contract to answer four group questions and one overall question. HasCorrectionValues covers the left and right corrections, HasIntarsiaCorrectionValues the intarsia pair, HasSpeedValues the carriage speed, the autarkic carriage speed and the carrier speed reduction. HasHeightValues covers the height offset, the automatic adjustment and the raised and lowered corrections. HasAnyValue combines those four with EngagingWidth, which fits none of the groups and so gets a direct check. Putting the automatic adjustment among the height settings is my reading of where it sits between HeightOffset and CorrectionValueRaised, and is worth confirming with someone who knows the machine data.

These are computed properties with bodies in the interface, not plain abstract members. TableItemSinglePatternValueYciYarnCarrierViewModel implements this contract, and abstract additions would stop it compiling until it supplied all five. The answers depend on nothing but the values the contract already exposes, so one definition here is enough and each implementation stays free to override it. An extension class would also avoid the break, but it would move the rule away from the values it describes and give an implementation no way to replace it. HasAnyValue builds on the group properties, so a group that is corrected later does not have to be corrected twice.

Take a carrier with number 3, CorrectionValueLeft 0 and every other setting null. Today the contract hands out a zero and a row of nulls, and a consumer that compares with zero concludes that there is nothing to show. With the new members HasCorrectionValues is true because HasValue looks at presence and not at magnitude, HasIntarsiaCorrectionValues, HasSpeedValues and HasHeightValues are false, and HasAnyValue is true.

Now take number 5 with IsAutomaticAdjust false and all else null. A consumer writing a comparison with true sees no difference between this and a carrier that has no adjustment setting. HasHeightValues is true here, since an explicit false is still a decision, and HasAnyValue follows it. If that false becomes null as well, all five answers are false. The carrier number never takes part: it identifies the carrier and is not nullable, so including it would make the overall answer always true. I state both rules in the remarks on the interface, because the member names alone do not settle them.

Default interface members have consequences I need to keep in mind. They are reached through the interface type, not through a variable of the implementing class. The consumers I know of hold a ReadOnlyObservableCollection of the interface, so code that walks YarnCarrierCollection gets them directly. A data binding that resolves paths by reflection on the concrete class probably does not find them, and would need an interface-qualified path or a forwarding property on the class. The target framework also has to support default interface members at run time, which still has to be checked for this project.

Change notification is the other limit. The implementing class derives from BindingBase, so it probably announces changes per property, and it knows nothing of the derived answers. If the settings can change after a view has read them, the class has to announce the matching Has property too. That work belongs in the class; the contract only guarantees that a fresh read is always consistent with the current values, because nothing is stored.

A test should use a small stub that implements only the existing members and reads the answers through the interface. It should pin all null giving five times false, each single setting giving true for its own group and for HasAnyValue while the other groups stay false, and EngagingWidth alone setting only HasAnyValue. The zero and false cases deserve their own assertions, as they are the ones a later simplification would most easily break.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Contract for the yci pattern step for yarn carrier value.
 /// </summary>
+/// <remarks>
+/// The members starting with <c>Has</c> are derived from the nullable values of this contract.
+/// A value counts as present as soon as it is not <c>null</c>, so zero and <c>false</c> are present values.
+/// The yarn carrier number only identifies the yarn carrier and is not taken into account.
+/// </remarks>
 public interface ITableItemSinglePatternValueYciYarnCarrierViewModel
 {
     /// <summary>
@@ -24,6 +29,14 @@
     short? CorrectionValueRight { get; }
 
     /// <summary>
+    /// Gets a value indicating whether a correction value is present on at least one side.
+    /// </summary>
+    /// <value><c>true</c> if the left or the right correction value is present; otherwise, <c>false</c>.</value>
+    bool HasCorrectionValues =>
+        this.CorrectionValueLeft.HasValue
+        || this.CorrectionValueRight.HasValue;
+
+    /// <summary>
     /// Gets the intarsia correction value left.
     /// </summary>
     /// <value>The intarsia correction value left.</value>
@@ -34,6 +47,14 @@
     /// </summary>
     /// <value>The intarsia correction value right.</value>
     short? IntarsiaCorrectionValueRight { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether an intarsia correction value is present on at least one side.
+    /// </summary>
+    /// <value><c>true</c> if the left or the right intarsia correction value is present; otherwise, <c>false</c>.</value>
+    bool HasIntarsiaCorrectionValues =>
+        this.IntarsiaCorrectionValueLeft.HasValue
+        || this.IntarsiaCorrectionValueRight.HasValue;
 
     /// <summary>
     /// Gets the carriage speed.
@@ -52,6 +73,15 @@
     /// </summary>
     /// <value>The carrier speed reduction.</value>
     byte? CarrierSpeedReduction { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one speed value is present.
+    /// </summary>
+    /// <value><c>true</c> if a carriage speed or the carrier speed reduction is present; otherwise, <c>false</c>.</value>
+    bool HasSpeedValues =>
+        this.CarriageSpeed.HasValue
+        || this.CarriageSpeedAutarkic.HasValue
+        || this.CarrierSpeedReduction.HasValue;
 
     /// <summary>
     /// Gets the engaging width.
@@ -82,4 +112,28 @@
     /// </summary>
     /// <value>The correction value lowered.</value>
     sbyte? CorrectionValueLowered { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one height setting is present.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the height offset, the automatic adjustment, the raised or the lowered
+    /// correction value is present; otherwise, <c>false</c>.
+    /// </value>
+    bool HasHeightValues =>
+        this.HeightOffset.HasValue
+        || this.IsAutomaticAdjust.HasValue
+        || this.CorrectionValueRaised.HasValue
+        || this.CorrectionValueLowered.HasValue;
+
+    /// <summary>
+    /// Gets a value indicating whether any setting is present for this yarn carrier.
+    /// </summary>
+    /// <value><c>true</c> if at least one nullable value is present; otherwise, <c>false</c>.</value>
+    bool HasAnyValue =>
+        this.HasCorrectionValues
+        || this.HasIntarsiaCorrectionValues
+        || this.HasSpeedValues
+        || this.EngagingWidth.HasValue
+        || this.HasHeightValues;
 }
